Checking the account-deletion date in a login reply is heavier than it needs to be. The first check pays for building a general pattern matcher, and every later one runs the matching engine over a field of at most about twenty characters. This lands on the login path, where the player is waiting. Make the date check cheap, with no set-up cost and no garbage of its own. Exactly the same texts must be accepted and refused as today, with or without a time part, and login and deletion replies must keep giving the same results.

The class holds a static Regex called Date and uses it in two places: FromLogin tests field 13 of the login reply with it, and the deletion reply is tested the same way before its first ten characters are returned. The pattern is tiny and fixed: four digits, a dash, two digits, a dash, two digits, then optionally a space and a time of the same plain kind. Nothing in it needs backtracking or captures; every accepted text has one of two fixed layouts.

The cost has two parts. Constructing the Regex means parsing the pattern and preparing the matcher, and since it sits in a static field initializer that happens at or before the first use of the field, which is probably during a login. After that, each IsMatch goes through the general engine to compare a handful of characters. FrontDoorCharacterCreate.cs assigns the result of FromLogin to state.DeletionDate, so this work runs on the main login flow and not only for players who asked for deletion. It is not a per-frame cost, and I do not want to oversell it, but it is a hitch at a moment when the player is waiting, and it buys nothing.

The plain answer is to compare the characters directly. I keep the layout as a constant, "0000-00-00 00:00:00", where a zero stands for any digit and everything else stands for itself, and walk the value against it. A date alone is simply the first ten characters of that layout, so one loop serves both forms once the length is known to be 10 or 19. Any other length is refused before a single character is compared with the layout, which makes an empty field almost free.

I considered RegexOptions.Compiled, but it makes construction dearer, which is the part that hurts most here, and it probably brings nothing on ahead-of-time platforms. DateTime.TryParseExact is the other obvious candidate, but it changes the answer: it refuses a thirteenth month, while the present pattern checks only the shape and accepts "2025-13-40". Tightening that is a separate decision, so the new check stays shape-only as well.

Two details of the pattern are easy to lose. In .NET, the dollar sign also matches just before one final line feed, so "2025-03-14\n" passes today and yields "2025-03-14". A last field of a text reply could well carry a line end, so I discount one trailing line feed before looking at the length; two of them are still refused, as now. The other detail is that \d covers every Unicode decimal digit, not just ASCII ones. char.IsDigit covers the same category, so I use it instead of a range comparison.

For concrete values, take "2025-03-14 09:30:00" in field 13. Today the pattern matches and FromLogin returns "2025-03-14"; with the direct check the length is 19, all positions agree, and the same ten characters come back. Take "2025-03-14T09:30:00" instead: the pattern fails at the T and FromLogin gives an empty string; the new loop reaches index 10, finds T where the layout has a space, and gives the same empty string. In the deletion reply that same malformed text gives null before and after.

Both callers cut the result with a literal 10. Since the length check needs that number too, I give it a name, DateLength, and use it in all three spots so they cannot drift apart. The guards in FromLogin for a missing reply or a short one stay in front of the check. The one difference I can find is a null entry at index 13 of a long enough array: it throws either way, but as a NullReferenceException where it was an ArgumentNullException. Splitting a string never produces null entries, so I leave that alone. The regular-expressions import only serves the field and goes with it.

A test should pin the equivalence through FromLogin: a bare date, a date with a time, each with one trailing line feed, and then the refusals, namely two line feeds, a trailing space, a T separator, a one-digit month, a letter among the digits and an empty field. An impossible date such as "2025-13-40" belongs there too, as accepted, so that nobody mistakes the shape check for calendar validation.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Firebase.Auth;
 using UnityEngine;
@@ -109,16 +108,51 @@
     public const string Path = "/auth/deletion.php";
 
     /// <summary>
-    /// Matches a year-month-day date, optionally followed by a time. Callers keep only the first
-    /// ten characters, which drop the time part.
+    /// The layout of a year-month-day date followed by a time. A '0' stands for any digit, and
+    /// every other character stands for itself.
     /// </summary>
-    static readonly Regex Date = new Regex(@"^\d{4}-\d{2}-\d{2}( \d{2}:\d{2}:\d{2})?$");
+    const string DateShape = "0000-00-00 00:00:00";
+
+    // The date part of DateShape. Callers keep only this many characters, which drops the time.
+    const int DateLength = 10;
+
+    /// <summary>
+    /// Accepts a date, optionally followed by a time. Only the shape is checked, not the calendar.
+    /// This runs during login, so it compares in place and allocates nothing.
+    /// </summary>
+    static bool IsDate(string value)
+    {
+        int length = value.Length;
+
+        // A single line feed at the very end does not count against the value.
+        if (length > 0 && value[length - 1] == '\n')
+        {
+            length--;
+        }
+
+        if (length != DateLength && length != DateShape.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            char expected = DateShape[i];
+
+            if (expected == '0' ? !char.IsDigit(value[i]) : value[i] != expected)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public static string FromLogin(string[] reply)
     {
         // Field 13 of the login reply holds the date. A missing field and a malformed value both
         // give "", so the caller cannot tell the two apart.
-        return reply != null && reply.Length > 13 && Date.IsMatch(reply[13]) ? reply[13].Substring(0, 10) : "";
+        return reply != null && reply.Length > 13 && IsDate(reply[13]) ? reply[13].Substring(0, DateLength) : "";
     }
 
     /// <summary>
@@ -148,7 +182,7 @@
             return "";
         }
 
-        return Date.IsMatch(date) ? date.Substring(0, 10) : null;
+        return IsDate(date) ? date.Substring(0, DateLength) : null;
     }
 
     public static bool InGame(ObjectHelper owner)
